When an impulse travels round a loop of nodes that all finish at once, it never gets back to the game: each node starts the next from inside the previous one until the stack overflows. Looping graphs are a natural thing to build, so one path going round such a loop should not be fatal. Let it do a generous but bounded amount of work per frame and carry on from the same place in the next update. Shorter chains must still complete within one frame, and forks must still start in today's order. Cycles that close through a forked connection are a separate matter.

The trouble sits in how CheckNodeFinish and StartCurrentNode call each other. When the current node is finished and LockContinue is off, CheckNodeFinish reads the connections, finishes the node, puts nodes[0] into CurrentNode and calls StartCurrentNode. That method starts the node, evaluates it and, if the evaluation passes, calls CheckNodeFinish again. Every instant node therefore adds two more frames to the stack, and nothing unwinds until some node is unfinished, locked, blocked or without connections.

For a straight chain that is merely wasteful. For a cycle it is fatal. Take instant nodes A and B, where A leads to B and B leads back to A. Under the present code, starting A finishes it, starts B, finishes B, starts A again, and so on without ever returning. The runtime cannot catch a stack overflow in any useful way, so the likely result is that the player or the editor goes down rather than one script misbehaving.

Replacing the recursion with a plain loop is necessary but not sufficient. With only that, the A and B case would stop overflowing and start hanging, which is no better for whoever is running the game. The loop needs a point at which it gives the frame back, and the impulse must then be able to continue from exactly where it stopped.

I considered pausing as soon as a path returns to a node it has already started in the same call. That detects a cycle precisely, but it would also slow down finite loops that work today. The existing comment about a switch advancing its index in FinishNode suggests that a graph can pass the same node several times and then leave by another connection. Such a graph currently completes in one frame and should keep doing so, so I prefer a count: CheckNodeFinish may move on to at most 1000 nodes per call.

With that limit, starting A in the two-node cycle moves on 1000 times and ends back on A, because an even number of steps returns to the starting node. A has been started, has passed evaluation and is finished, and the impulse rests there. The next UpdateImpulse moves on another 1000 times and rests on A again. The script still loops forever, as its graph says, but the game gets its frames in between.

The cap has one visible consequence for graphs that end. If the first node is followed by 1200 instant nodes in a row, the present code runs all of them inside one call, provided the stack is deep enough. The new code moves on to 1000 of them at first and to the remaining 200 in the next update. I accept that, since a hand-built chain of that length is improbable, and the comment on Start has to say so because it now promises too much.

Where the impulse rests matters. I could stop before starting the next node and remember that a start is owed, but CurrentNode would then hold a node whose StartNode has not run. ScriptOwner calls FinishNode on CurrentNode when it ends an impulse, so it would be finishing something that never began. Resting on a node that is started, evaluated and finished avoids this, and it resembles the state an impulse is already in when LockContinue holds it.

Resuming has a small trap. UpdateImpulse calls Update on the current node before checking whether it is finished. A node that finishes instantly in the middle of a chain never receives an Update today, and some action could well do something unwanted if it got one merely because the count ran out there. I therefore remember that the pause came from the limit and skip that single Update. The flag is set only when the node really is finished and unlocked, so a waiting node that happens to be the thousandth is updated as usual.

The evaluation in UpdateImpulse still runs when a paused path resumes. This means a condition resting at the limit is checked a second time, one frame later, and might by then give a different answer. That is how any node held across frames is already treated, and CallbackOnFail lives on the impulse, so a registered fallback is still there to be used. UpdateImpulse returns true when it pauses, because the impulse is not done, and ScriptOwner only reacts to a false result.

Fork order needs care once the recursion goes. At present nodes[0] is run as far as it will go before the other connections are handed to CreateImpulse, so inner forks start before outer ones. Suppose A leads to B and C, B leads to D and E, and D ends the path: the present order is E, then C. If the loop created forks as it met them, C would come before E, and before B had even started.

A stack reproduces the old order. Each finished node pushes its extra connections from last to first, and once the path comes to rest they are popped. In the example C is pushed, then E, and they come off as E, C. With three connections B, C and F on one node, F and C are pushed and come off as C, F, matching today's ascending index. I keep the stack local and create it only when there is something to fork: an unforked update allocates nothing for it, and an exception thrown by a node cannot leave stale forks behind for a later update.

The count belongs to one impulse. A fork gets its own impulse through CreateImpulse, which starts it immediately and with its own allowance, so a cycle that closes through a second connection still nests. Curing that would mean delaying when forks begin, which would change timing for graphs that work now, so I leave it out and keep the promise to a single path. Both protected methods keep their names and signatures, with the shared start-and-evaluate step moved into a private helper that reports whether the impulse may go on.

Tests should pin down the two-node cycle: Start returns, IsFinished is false, and the next UpdateImpulse returns true with further starts counted. A chain just over the limit should finish on the following update, and its resting node should have received no Update. A short chain should still complete inside Start, and the nested fork example should create E before C. A node that is unfinished exactly at the limit should get its normal Update, which guards the flag against being set too eagerly.

@@ -13,7 +13,17 @@
     public bool LockContinue { get; set; }
 
     /// <summary>
-    /// Starting the node runs immediately, so nodes that finish at once pass on within this call.
+    /// Most nodes a path may move on to within one call. A loop of instant nodes never comes to
+    /// rest by itself, so it is paused here and goes on in the next update.
+    /// </summary>
+    private const int MaxNodesPerCall = 1000;
+
+    // Set while the impulse rests on a finished node only because the limit was reached.
+    private bool pausedAtLimit;
+
+    /// <summary>
+    /// Starting the node runs immediately, so nodes that finish at once pass on within this call,
+    /// up to MaxNodesPerCall of them; a longer path goes on in UpdateImpulse.
     /// </summary>
     public void Start(ScriptNode startNode, ScriptNode currentNode, ScriptOwner scriptOwner)
     {
@@ -31,7 +41,16 @@
         // evaluate and update the next node (if there is one, but only if the current one is finished)
         if (CurrentNode != null && (EvaluateCurrentNode()))
         {
-            CurrentNode.Update();
+            if (pausedAtLimit)
+            {
+                // The node was already finished when the path paused, so it gets no extra Update.
+                pausedAtLimit = false;
+            }
+            else
+            {
+                CurrentNode.Update();
+            }
+
             CheckNodeFinish();
             return true;
         }
@@ -74,47 +93,76 @@
     }
 
     /// <summary>
+    /// Moves on from node to node until one is unfinished, blocked or the last of its path.
     /// LockContinue holds the impulse on a finished node until released.
     /// </summary>
     protected void CheckNodeFinish()
     {
-        if (CurrentNode.IsFinished() && !LockContinue)
+        Stack<ScriptNode> forks = null;
+        int passedNodes = 0;
+
+        while (CurrentNode.IsFinished() && !LockContinue)
         {
+            if (passedNodes >= MaxNodesPerCall)
+            {
+                pausedAtLimit = true;
+                break;
+            }
+
+            passedNodes++;
+
             // Connections are read before FinishNode, because a switch advances its index there.
             List<ScriptNode> nodes = CurrentNode.GetConnections(CurrentNode.GetImpulseConnectionIndex());
             CurrentNode.FinishNode(this);
 
-            if (nodes.Count > 0)
-            {
-                CurrentNode = nodes[0];
-                StartCurrentNode();
-
-                // Every connection after the first forks into its own impulse with the same start
-                // node.
-                for (int i = 1; i < nodes.Count; i++)
-                {
-                    ScriptOwner.CreateImpulse(StartNode, nodes[i]);
-                }
-            }
-            else
+            if (nodes.Count == 0)
             {
                 CurrentNode = null;
+                break;
             }
+
+            // Stacked last to first, so they come off in connection order, innermost node first.
+            for (int i = nodes.Count - 1; i > 0; i--)
+            {
+                forks = forks ?? new Stack<ScriptNode>();
+                forks.Push(nodes[i]);
+            }
+
+            CurrentNode = nodes[0];
+            if (!BeginCurrentNode())
+            {
+                break;
+            }
+        }
+
+        // Every connection after the first forks into its own impulse with the same start node,
+        // once this path has come to rest.
+        while (forks != null && forks.Count > 0)
+        {
+            ScriptOwner.CreateImpulse(StartNode, forks.Pop());
         }
     }
 
     protected void StartCurrentNode()
+    {
+        if (BeginCurrentNode())
+        {
+            CheckNodeFinish();
+        }
+    }
+
+    /// <summary>
+    /// Starts and evaluates the current node without moving on. Returns false if the impulse is blocked.
+    /// </summary>
+    private bool BeginCurrentNode()
     {
         CurrentNode.ScriptOwner = ScriptOwner;
         // Resets the finished flag, since the same node asset is reused by every pass.
         CurrentNode.Clear();
         CurrentNode.StartNode(this);
 
-        // Evaluates at once so chains of instant nodes run in a single frame.
-        if (EvaluateCurrentNode())
-        {
-            CheckNodeFinish();
-        }
+        // Evaluates at once so the caller can pass through instant nodes in the same frame.
+        return EvaluateCurrentNode();
     }
 
     public bool IsFinished()
